When a paragraph itself is marked bold, italic or underlined, the parser ignores it, and its text comes out plain unless each child repeats the attribute. Children should take these three styles from their paragraph, as they do family and size, while their own attributes still win.

ParseParagraph treats the font properties of a child in two different ways. FontFamily and FontSize go through GetAttributeOrDefault with LastFontFamily and LastFontSize, so a child without them takes what the paragraph has. FontBold, FontItalic and FontUnderline look only at the child, and the comment above the loop says outright that they are not inherited. Formatting set once on the paragraph is therefore lost. Both the article and the code nodes of the documenter fill themselves from this parser's result, so the loss reaches them too.

Take a paragraph with FontWeight="Bold" and a child with no FontWeight. Today FontBold is false for that child; with the change LastFontBold is true and the child becomes bold. If the same child carries FontWeight="Normal", FontBold is false both before and after, because an attribute that is present on the child decides on its own. That second case is why I do not simply combine the paragraph's flag and the child's with a logical or: a plain word inside a bold paragraph would then turn bold.

IsAttributeEqual already accepts a DefaultResult for an absent attribute, so I read the three flags once from ParagraphNode and pass them as that default for each child. No new helper is needed, and the Last prefix matches the existing family and size fallbacks. Passing DefaultResult by name leaves the comparison mode at its own default, so the values are matched as they are now.

A paragraph without these attributes gives three false flags, so its children get the same result as today. An empty TextDecorations on a child counts as present and switches an inherited underline off. Line breaks probably use the same flags and would then follow the paragraph as well, which seems right. Tests should pin down inheritance for each of the three attributes separately, the child with "Normal" inside a bold paragraph, and a paragraph with no style attributes at all.

@@ -90,9 +90,15 @@
 
             Paragraph.HorizontalAlignment = TransformString.StringToEnum<HorizontalAlignment>(TextAlignmentString);
 
-            // Each child keeps the paragraph's family and size unless it sets its own. Bold,
-            // italic and underline are not inherited; each is off when the child lacks that
-            // attribute.
+            // Bold, italic and underline may be set on the paragraph itself; each is off when the
+            // paragraph lacks that attribute.
+            Boolean LastFontBold = IsAttributeEqual(ParagraphNode, "FontWeight", "bold");
+            Boolean LastFontItalic = IsAttributeEqual(ParagraphNode, "FontStyle", "italic");
+            Boolean LastFontUnderline = IsAttributeEqual(ParagraphNode, "TextDecorations", "underline");
+
+            // Each child keeps the paragraph's family, size, bold, italic and underline unless it
+            // sets its own. An attribute on the child always wins, so a FontWeight of "Normal"
+            // turns bold off inside a bold paragraph.
             foreach(XmlNode SubNode in ParagraphNode.SubNodes)
             {
                 // Inline images skip the font handling below.
@@ -100,9 +106,9 @@
 
                 String FontFamily = GetAttributeOrDefault(SubNode, "FontFamily", LastFontFamily);
                 Double FontSize = double.Parse(GetAttributeOrDefault(SubNode, "FontSize", LastFontSize.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)), System.Globalization.NumberFormatInfo.InvariantInfo);
-                Boolean FontBold = IsAttributeEqual(SubNode, "FontWeight", "bold");
-                Boolean FontItalic = IsAttributeEqual(SubNode, "FontStyle", "italic");
-                Boolean FontUnderline = IsAttributeEqual(SubNode, "TextDecorations", "underline");
+                Boolean FontBold = IsAttributeEqual(SubNode, "FontWeight", "bold", DefaultResult: LastFontBold);
+                Boolean FontItalic = IsAttributeEqual(SubNode, "FontStyle", "italic", DefaultResult: LastFontItalic);
+                Boolean FontUnderline = IsAttributeEqual(SubNode, "TextDecorations", "underline", DefaultResult: LastFontUnderline);
                 
 
                 // A child with a run yields a text snippet only if the run has a text node. Either
